The update download treats a connection that ends early as a finished download. A short archive is then opened as if it were complete, and it fails without any retry. It also stays in the application folder. A download shorter than the announced length should count as a failed attempt and be retried, and no incomplete archive should be left on disk.

In DownloadFileWithRetriesAsync, the read loop copies from the response stream until ReadAsync returns 0 and then leaves the attempt with break. Nothing compares totalRead with totalBytes, even though the Content-Length is already read to drive the progress bar. A stream can end cleanly before all announced bytes arrive, for example when a proxy or server closes the connection. The method then returns normally with a truncated file. The failure only shows up later, in StartDownloadAsync, when ZipFile.OpenRead or GetEntry fails on the broken archive. That path gives one error message and no retry, although the retry loop exists for exactly this kind of network problem.

I want the truncation caught where it happens, right after the loop while the lengths are known. When a length was sent (canReportProgress) and totalRead differs from totalBytes, I throw an IOException. It goes through the existing catch, so the attempt counter, the per-attempt message box, the growing delay and the final rethrow all work as they do today. Checking the archive afterwards in the caller would work less well: the retry loop would not run, and a truncated zip can sometimes still open. When no Content-Length is sent there is nothing to compare against, so the behaviour for those responses stays the same.

The file opened with FileMode.Create is currently left behind after a failed attempt. After the last failure that leaves a partial update.zip in the application folder. In the catch I delete destinationPath before retrying or rethrowing. I guard the delete with File.Exists and swallow IOException and UnauthorizedAccessException, so a cleanup problem never hides the original exception. The FileStream's using block has already disposed it by the time the catch runs, so the file is not locked by us.

Example: Content-Length is 64 MB and the stream ends after 40 MB. Today the bar stops at 62.5, the attempt counts as a success, and the broken zip fails in StartDownloadAsync with one message. Under the new lines, attempt 1 fails with "получено 41943040 из 67108864 байт", the file is deleted, and after 2 s a second attempt starts. A test should pin down that a short stream with a known length triggers a retry, and that a full-length stream still succeeds.

@@ -121,6 +121,12 @@
                                     this.Dispatcher.Invoke(() => Progress.Value = percent);
                                 }
                             }
+                            // A stream that ends before Content-Length bytes arrived is a truncated
+                            // download, not a finished one; failing here sends it through the retries.
+                            if (canReportProgress && totalRead != totalBytes)
+                            {
+                                throw new IOException($"Загрузка прервана: получено {totalRead} из {totalBytes} байт.");
+                            }
                         }
                     }
                     break;
@@ -128,6 +134,20 @@
                 catch (Exception ex)
                 {
                     attempt++;
+                    // Never keep a partially written archive, neither between attempts nor after the last one.
+                    try
+                    {
+                        if (File.Exists(destinationPath))
+                        {
+                            File.Delete(destinationPath);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                     MessageBox.Show($"Попытка {attempt} не удалась: {ex.Message}");
                     if (attempt >= maxRetries)
                     {
